When a sales document has a Sale line for an item marked as a freight item, that amount never reaches the document. It is kept out of the subtotal and the tax base, as intended. But freight is taken only from lines typed "Freight", so the charge is silently dropped from FreightTotal and TotalAmount. Return and Credit lines for freight items are dropped the same way, so returned freight is never taken back.

Freight item lines should count as freight: added on a Sale line and subtracted on a Return or Credit line. They should stay untaxed and out of the subtotal.

CalculateSalesInvoiceTotals builds its figures from two separate joins of ARDetail with ItemMaster. The first, queryDTotal, keeps the header's "Sale" lines. The second, queryDReturn, keeps its "Return" and "Credit" lines. Both filter with !j.i.FreightItem, and the comment above them explains why: freight items must not be counted in the subtotal or taxed. The same comment says freight is summed separately, and it is. But qFreightTotal sums only the lines whose ARDetailTypeSys is "Freight", with no look at the item at all.

So there is a hole between the two rules. A line typed "Sale" whose item has FreightItem set fails the first join's filter. It is not typed "Freight", so qFreightTotal never sees it either. Its Quantity × DiscountedPrice appears nowhere: not in DocSubtotal, not in DocTaxTotal, not in FreightTotal, not in TotalAmount. The same happens to a "Return" or "Credit" line for a freight item, so a refund of shipping charges has no effect on the document. The variable DocFreight is even declared and set to 0 but never used. That suggests freight was meant to be accumulated here rather than taken straight from one query.

Here is a worked example at tax rate 8. Take a taxable Sale of 3 × 10, a taxable Return of 1 × 10, a Sale of 1 × 7 on a freight item, and a "Freight" line of 5. The present lines give a subtotal of 20 and tax of 1.60. qFreightTotal is 5, so TotalAmount is 26.60 and FreightTotal is 5, and the 7 is lost. With the freight item counted as freight, the subtotal and tax stay at 20 and 1.60. DocFreight becomes 7 + 5 = 12, and TotalAmount becomes 33.60.

A second case is a credit note with a taxable Return of 1 × 10 and a Return of 1 × 7 on a freight item. Today that gives a subtotal of -10, tax of -0.80, freight 0 and a total of -10.80. Afterwards the freight is -7 and the total is -17.80. Negative freight is consistent with how the subtotal already goes negative on a document made mostly of returns, so I do not clamp it.

I considered the smallest repair: a third and fourth join that sum freight-item Sale lines and freight-item Return/Credit lines, added to qFreightTotal. That would mean five queries over nearly the same rows, each followed by a GroupBy whose only job is to produce one sum, as the old comment admits. The existing shape is already awkward: two near-identical joins and four GroupBy/Sum/FirstOrDefault chains that differ only in which list they read and whether they filter on TaxExempt. Adding more of the same makes the classification rules harder to see.

Instead I read the Sale, Return and Credit lines once through the same join the method already uses. I project each row as the detail entity plus its item's FreightItem flag, then classify every line in one loop. Each line's amount is Quantity × DiscountedPrice, exactly as before. A freight item adds that amount to DocFreight on a Sale and subtracts it on a Return or Credit, then skips everything else. Any other line goes into saleBase or returnBase, and also into saleTaxBase or returnTaxBase when the line is not TaxExempt. These four accumulators replace QueryDetailBase, QueryDReturnBase, QueryTaxBase and QueryTaxReturnBase one for one. The subtotal and tax formulas keep their form and their rounding: the tax still uses Math.Round of the difference times TaxRate ?? 0.00M over 100, to two places, and a tax-exempt header still gets 0.

I keep the inner join on purpose. Today a Sale or Return line whose ItemMasterID has no ItemMaster row drops out of every sum. If I read ARDetail alone and looked items up afterwards, such a line would suddenly count in the subtotal, which is a behaviour change nobody asked for. The comment on the new query states this so it is not mistaken for an oversight.

I leave qFreightTotal exactly as it is. It reads ARDetail without the join and sums lines typed "Freight" on the server, so a "Freight" line counts whatever its item is, or even with no matching item. The new query filters to Sale, Return and Credit only, so a "Freight" line can never be counted twice, even when its item also carries FreightItem. After the loop, qFreightTotal is added into DocFreight. It still relies on FirstOrDefault yielding 0 when there are no such lines, and since the old comment carrying that remark goes away with the GroupBy chains, I restate it next to the addition.

DocTotal then becomes DocSubtotal + DocTaxTotal + DocFreight. The header's FreightTotal is set from DocFreight instead of qFreightTotal, so the stored freight figure and the freight inside TotalAmount always agree. The comments around the totals stay true for documents without freight items: 3 × 10 less 1 × 10 still gives 20, tax at 8 is still 1.60, and with 5 of freight the total is still 26.60.

Lines of any other ARDetailTypeSys, such as anything not Sale, Return, Credit or Freight, were ignored before and are still ignored. The new query does not return them and qFreightTotal does not match them. Accumulating in decimal in a loop rather than through Sum does not change the results, because decimal addition of these amounts is exact at this scale and order does not matter.

The signature does not change. The invoicing path and the AR header save both call CalculateSalesInvoiceTotals with an id and the header's TaxRate, and they keep working and keep getting "OK" or "ERROR" as now. Only the stored FreightTotal and TotalAmount differ, and only for documents with freight-item lines. That difference is the point of the change. The file's opening comment and the method summary both describe where freight comes from, so I update them. Otherwise they would still suggest that only "Freight" lines count.

On the database side, the method now issues one join query for the detail lines instead of two, plus the unchanged freight sum. The projection new { j.d, j.i.FreightItem } returns the tracked detail entity and a flag, which the provider can translate.

A test should pin down several things. A document with a freight-item Sale line must include that amount in FreightTotal and TotalAmount but not in TaxTotal. A freight-item Return or Credit line must lower FreightTotal, down to a negative value if nothing else offsets it. A line typed "Freight" whose item is also a freight item must count once. A tax-exempt detail line must still count in the subtotal but not the tax base. Existing documents without freight items must produce the same figures as before, for example the 26.60 case above. A detail line whose item has no ItemMaster row should still be left out, so that the join behaviour stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Works out a sales document's subtotal, tax and grand total from its detail lines and freight
  * lines, writes them back to the header, and saves. Sale lines add to the subtotal and Return or
- * Credit lines subtract from it. Lines that are not tax exempt make up the tax base, and freight
- * is added after tax. The nested classes are plain data holders with no logic of their own.
+ * Credit lines subtract from it. Lines that are not tax exempt make up the tax base. Lines for a
+ * freight item never reach the subtotal or the tax base; they count as freight instead, added on a
+ * Sale line and taken back on a Return or Credit line, together with every line typed Freight.
+ * Freight is added after tax. The nested classes are plain data holders with no logic of their own.
  */
 using System;
 using System.Linq;
@@ -11,12 +13,15 @@
     public abstract partial class BaseAccountingLogic<TKey> where TKey: struct, IEquatable<TKey>  {
         /// <summary>
         /// Calculates a documents total amount and tax total
+        /// Freight item lines and Freight lines make up the freight total; returned or credited
+        /// freight items reduce it. Freight is never taxed.
         /// </summary>
         /// <param name="IDARHeader">Id of ARHeader document to calculate TotalAmount and TaxTotal</param>
         /// <param name="TaxRate">Optional. TaxRate value to use for tax calculation. Use this parameter to calculate before quotation is saved to the database</param>
         public virtual string CalculateSalesInvoiceTotals(TKey IDARHeader, decimal? TaxRate = null)
         {
             decimal DocSubtotal, DocTaxTotal, DocTotal, DocFreight;
+            decimal saleBase = 0, returnBase = 0, saleTaxBase = 0, returnTaxBase = 0;
 
             DocSubtotal = 0;
             DocTaxTotal = 0;
@@ -31,47 +36,43 @@
             // A rate passed in wins over the stored header rate. When both are null, 0 is used.
             TaxRate = TaxRate ?? ar.TaxRate;
             var docTaxRate = TaxRate ?? 0;
-            // Freight items are left out here so they are not counted in the subtotal or taxed.
-            // Freight is summed separately from lines whose type is "Freight".
-            var queryDTotal = db.ARDetail.Join(db.ItemMaster,
+            // Sale, Return and Credit lines are read once, each with its item's FreightItem flag.
+            // Lines whose item has no ItemMaster row are skipped by the join.
+            var detailLines = db.ARDetail.Join(db.ItemMaster,
                                                d => d.ItemMasterID,
                                                i => i.IDItemMaster,
                                                (d, i) => new { d, i })
                                                .Where(j => j.d.ARHeaderID.Equals(IDARHeader)
-                                                           && j.d.ARDetailTypeSys == "Sale"
-                                                           && !j.i.FreightItem )
-                                               .Select(j => j.d)
+                                                           && (j.d.ARDetailTypeSys == "Sale"
+                                                               || j.d.ARDetailTypeSys == "Return"
+                                                               || j.d.ARDetailTypeSys == "Credit"))
+                                               .Select(j => new { j.d, j.i.FreightItem })
                                                .ToList();
 
-            var queryDReturn = db.ARDetail.Join(db.ItemMaster,
-                                                d => d.ItemMasterID,
-                                                i => i.IDItemMaster,
-                                                (d, i) => new { d, i })
-                                           .Where(j => j.d.ARHeaderID.Equals(IDARHeader)
-                                                       && (j.d.ARDetailTypeSys == "Return" || j.d.ARDetailTypeSys == "Credit")
-                                                       && !j.i.FreightItem)
-                                               .Select(j => j.d)
-                                           .ToList();
+            foreach (var line in detailLines)
+            {
+                var amount = line.d.Quantity * line.d.DiscountedPrice;
+                var isReturn = line.d.ARDetailTypeSys == "Return" || line.d.ARDetailTypeSys == "Credit";
 
-            // All lines already belong to one header, so the grouping gives at most one sum. With
-            // no lines, FirstOrDefault gives 0.
-            var QueryDetailBase = queryDTotal.GroupBy(s => s.ARHeaderID)
-                                .Select(g => g.Sum(a => a.Quantity * a.DiscountedPrice))
-                                .FirstOrDefault();
+                if (line.FreightItem)
+                {
+                    // A freight item stays out of the subtotal and the tax base but still counts as
+                    // freight: sold freight adds to it and returned or credited freight takes it back.
+                    DocFreight += isReturn ? -amount : amount;
+                    continue;
+                }
 
-            var QueryDReturnBase = queryDReturn.GroupBy(s => s.ARHeaderID)
-                                               .Select(g => g.Sum(a => a.Quantity * a.DiscountedPrice))
-                                               .FirstOrDefault();
-
-            var QueryTaxBase = queryDTotal.Where(s => !s.TaxExempt)
-                                       .GroupBy(s => s.ARHeaderID)
-                                       .Select(g => g.Sum(a => a.Quantity * a.DiscountedPrice))
-                                       .FirstOrDefault();
-
-            var QueryTaxReturnBase = queryDReturn.Where(s => !s.TaxExempt)
-                                     .GroupBy(s => s.ARHeaderID)
-                                     .Select(g => g.Sum(a => a.Quantity * a.DiscountedPrice))
-                                     .FirstOrDefault();
+                if (isReturn)
+                {
+                    returnBase += amount;
+                    if (!line.d.TaxExempt) returnTaxBase += amount;
+                }
+                else
+                {
+                    saleBase += amount;
+                    if (!line.d.TaxExempt) saleTaxBase += amount;
+                }
+            }
 
             var qFreightTotal = db.ARDetail.Where(s => s.ARHeaderID.Equals(IDARHeader) && s.ARDetailTypeSys == "Freight")
                                      .GroupBy(s => s.ARHeaderID)
@@ -79,13 +80,17 @@
                                               )
                                      .FirstOrDefault();
 
+            // Lines typed "Freight" come on top of freight item lines. With no such lines,
+            // FirstOrDefault gives 0 for qFreightTotal.
+            DocFreight += qFreightTotal;
+
             // Example: Sale 3 × 10 = 30 and Return 1 × 10 = 10 give a subtotal of 20.
-            DocSubtotal = QueryDetailBase - QueryDReturnBase;
+            DocSubtotal = saleBase - returnBase;
             // The rate is a percentage rounded to cents. With a taxable base of 20 at rate 8, 20 ×
             // 8 / 100 = 1.6, which gives 1.60. A tax-exempt header always gets 0 tax.
-            DocTaxTotal = Math.Round(ar.TaxExempt ? 0.00M : ((QueryTaxBase - QueryTaxReturnBase) * (TaxRate ?? 0.00M)) / 100, 2);
+            DocTaxTotal = Math.Round(ar.TaxExempt ? 0.00M : ((saleTaxBase - returnTaxBase) * (TaxRate ?? 0.00M)) / 100, 2);
             // Continuing the example, freight of 5 gives 20 + 1.60 + 5 = 26.60.
-            DocTotal = DocSubtotal + DocTaxTotal + qFreightTotal;
+            DocTotal = DocSubtotal + DocTaxTotal + DocFreight;
 
             if (ar != null)
             {
@@ -94,7 +99,7 @@
                 // The rate used is stored, so a rate passed in before saving is kept. A tax-exempt
                 // header gets 0.
                 ar.TaxRate = ar.TaxExempt ? 0.00m : docTaxRate;
-                ar.FreightTotal = qFreightTotal;
+                ar.FreightTotal = DocFreight;
                 db.SaveChanges();
             }
 
